The point of sale group check lets through names that a user cannot tell apart. A group called "Front Bar" can sit next to one with two spaces between the words, next to a stored name with a trailing space, or next to one carrying an invisible character. A name made only of invisible characters even passes as filled in. Names that differ only in spacing, invisible characters or letter case should be reported as not unique, and a name with nothing visible in it should be reported as empty. Keep the existing messages, and leave the names themselves untouched.

The present uniqueness test lowers the stored name and compares it with the trimmed, lowered incoming name. Only one side is trimmed, and nothing is done about the inside of either. So the test answers whether two strings are equal apart from case and the outer spaces of the new one, while the person picking a group from a list needs to know whether two names look different. The emptiness test has the same blind spot: it trims and then asks whether anything is left, and a zero-width space is a character that is left.

Two inputs show it. Say "Front Bar" is stored for group 3, and a group with another Id arrives as "Front  Bar", with two spaces. Today "front bar" is compared with "front  bar", they differ, and no "Name" message is added. With the new comparison both sides reduce to "front bar", the Ids differ, and MSG_NAME_MUST_BE_UNIQUE is added. Next, a name holding just U+200B: Trim does not count that as whitespace, so today it is not empty and passes the first test. Reduced to what can be seen it becomes an empty string, and MSG_NAME_CANNOT_BE_EMPTY is the answer.

I want one reduction of a name that serves both questions, applied in the same way to stored and incoming names. It drops leading and trailing whitespace, turns each inner run of whitespace into one space, leaves out control and format characters, and lowers the result. The cheaper step, adding a Trim to the stored side, would fix "Terrace " against "Terrace" but neither example above. A string split on whitespace would handle the double space and still miss the invisible characters, so I prefer a single pass over the characters. Whitespace has to be tested before the control category, because a tab is both and should separate words, not vanish and glue them together.

The space is held back until a visible character follows, and only once something visible has been kept. That is what removes outer spaces without a separate trim, and it also copes with a space, an invisible character and another space in a row, which come out as one space. Lowering stays the culture-dependent ToLower used now, since the case rule is not what is wrong here.

The comparison now calls a method of this class inside the Any condition. The variable name suggests that FindAll returns a list, but if it is a query that some provider translates, such a call could not be translated. Going through AsEnumerable keeps the comparison in memory in either case and costs nothing for a list. FindAll is still called before the name is looked at, and a null incoming name still throws a null reference exception, because the reduction reads its length first. The comment above the emptiness test says the rules equal those of the plain validator; that stops being true, so it has to be reworded.

There is one consequence to accept. If two stored groups already differ only in spacing, saving either of them will be refused until one is renamed, even when the user only meant to alter something else. That follows directly from the wish to keep such pairs out, and the message points at the right field. The validator only reports: the name on the transfer object is not rewritten, so what gets stored is still what the user typed. The plain validator probably deserves the same treatment later, which still has to be checked.

Tests should pin down the double space, a trailing space on the stored side, a tab between words, a zero-width space inside a name and one standing alone, each with the expected message. They should also confirm that a group keeps its own name without a clash, that "FrontBar" and "Front Bar" remain different names, and that a null name still throws.

@@ -2,7 +2,9 @@
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Common.Localization;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System;
 
 namespace CALVILIO.POS.Server.Services.Impl
@@ -34,10 +36,11 @@
 
             var dto = data;
             var lstPosGroup = posGroupRepository.FindAll();
+            var nameKey = GetNameKey(dto.Name);
 
-            // Same name rules as the plain validator: a blank or whitespace name is rejected, a
-            // null name throws.
-            if (string.IsNullOrEmpty(dto.Name.Trim()))
+            // Stricter than the plain validator: a name without any visible character is rejected,
+            // not only a blank or whitespace one. A null name throws.
+            if (nameKey.Length == 0)
             {
                 posGroupValidatorMessages.AddMessage("Name", Localize.Text(Res.Msg.MSG_NAME_CANNOT_BE_EMPTY));
             }
@@ -45,7 +48,8 @@
             {
                 // A name clash with another group is reported only when the name is not blank, so
                 // at most one "Name" message is added.
-                if (lstPosGroup.Any(x => x.Name.ToLower() == dto.Name.Trim().ToLower() && dto.Id != x.Id))
+                // Names are compared in memory by what the user can see of them.
+                if (lstPosGroup.AsEnumerable().Any(x => GetNameKey(x.Name) == nameKey && dto.Id != x.Id))
                 {
                     posGroupValidatorMessages.AddMessage("Name", Localize.Text(Res.Msg.MSG_NAME_MUST_BE_UNIQUE));
                 }
@@ -60,5 +64,34 @@
 
             return posGroupValidatorMessages;
         }
+
+        /// <summary>
+        /// Reduces a group name to its visible content, so that names which look alike are equal
+        /// </summary>
+        /// <param name="name">Point of sale group name</param>
+        /// <returns>Lower case name with single inner spaces and no invisible characters</returns>
+        private static string GetNameKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            var pendingSpace = false;
+
+            foreach (var character in name)
+            {
+                var category = char.GetUnicodeCategory(character);
+
+                // Whitespace goes first: a tab is also a control character, but it separates words.
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = key.Length > 0;
+                }
+                else if (category != UnicodeCategory.Control && category != UnicodeCategory.Format)
+                {
+                    key.Append(pendingSpace ? " " : "").Append(character);
+                    pendingSpace = false;
+                }
+            }
+
+            return key.ToString().ToLower();
+        }
     }
 }
